The vet's sleep runs through its steps without telling anyone how. When a step is over too soon, or an animation that should play to its end is broken off by the time limit, nothing in the console says so. It is also unclear what a finished sleep did to the vet's fitness and the clock. We want an optional trace of the sleep, off by default and switchable beside the action's other public settings. Broken-off animations, and steps the action has nothing to start for, should always produce a warning. Timing, order and results must stay the same.

The sleep advances in executeVetAction on a single combined condition: either a clip is set and no longer playing, or timeCounter has reached idleTime. Both causes fall into the same branch, which clears timeCounter and raises stateCounter at once. After that frame, nothing records which of the two ended the step or how long it lasted. Someone tuning the animations sees only that the vet changed pose at an odd moment and has to guess why.

The two causes mean quite different things. A clip that stops by itself is the normal end for something played once, such as getting up, which onVetActionStart sets to WrapMode.Once. Reaching the time limit is normal when there is no clip, or when the clip loops. It is a content problem when a clip that should play once is still running, because the next step probably fades to another animation and the rest is never shown. That last case deserves a warning even when nobody has asked for a trace.

Take a step with a limit of 10 seconds and a play-once clip of 12.4 seconds. Under the present condition, the clip half is false because IsPlaying is still true, the timer half turns true at 10, and the action moves on silently. With the new lines the action moves on in the same frame, but a warning first names the step and clip and gives the clip's position, roughly 10, against its length of 12.4. With a clip of 4 seconds, the step ends shortly after 4 in both versions. The new code gives no warning, and with logSteps on it writes that the step ended because its clip stopped.

To tell the causes apart, I pull the clip half of the condition into a local, clipStopped, and leave the timer comparison as it is, still with greater-or-equal. The combined test gives the same answer for every input. If the clip stops in the very frame the limit is reached, clipStopped is true, so the end is credited to the clip and no warning appears, which is right because nothing was lost. The report has to run before timeCounter is cleared and stateCounter is raised, otherwise it would print a duration of zero.

For the warning, I ask the animation state for its wrapMode instead of comparing currentState with a particular step. The wrap mode is what actually says whether a clip is meant to finish, and it keeps working if the steps are rearranged. Looking the state up is safe at that point: the code only gets there when currentAnimation is not empty and clipStopped is false, which means IsPlaying has just returned true for that name, so the state exists.

The switch in nextStep has no branch for a state it does not know. Since stateCounter is simply counted up and cast to the enum, a value without a case would start nothing and inherit idleTime and currentAnimation from the step before. If that clip had already stopped, the step would vanish on the next frame; if it was looping, the vet would carry on for another full limit. I add a default branch that only warns. It deliberately assigns nothing, because choosing a limit there would change behaviour instead of describing it.

The start of the action gets a trace line with the current step and the raw counter. onVetActionStart calls nextStep for whatever currentState holds, and the lines before that call clear currentAnimation but not the state. If the same instance is ever started twice, it may begin at a later step, and the trace makes that plain. Whether that happens depends on how the actions are created, which still has to be checked, so I only make it observable.

When the action stops, fitness goes up by increaseVetSleepValue and the clock is given the current hour plus actionLengthInHours. I note both inputs before the calls and read fitness again afterwards. Fitness of 0.8 with an increase of 0.5 is traced as those two numbers followed by the value the vet really ends up with, so any limit applied by setFitness shows. An hour of 22 with a length of 8 is traced as 22 + 8, which is clearer than a bare 30. The line also names the step in which the stop came, so an early stop can be recognised.

The trace hangs on a public bool that is false by default, next to the existing public settings, so existing setups stay quiet. I prefer that to logging everything in every debug build, since several lines per sleep would bury other messages. The strings for the trace are only built when the switch is on, and nothing is written per frame, only when a step or the action itself starts or ends.

A test should pin down that a play-once clip longer than its limit gives exactly one warning when its step ends, that a looping clip and a step without a clip give none, and that with logSteps off an ordinary sleep writes nothing. It should also check that the steps change in the same frames whether the switch is on or off, and that fitness and start hour receive the same values.

@@ -19,6 +19,12 @@
 
     public float increaseVetSleepValue = 0.5f;
 
+    /// <summary>
+    /// Writes the start and end of every step and the result of the sleep to the console.
+    /// Warnings about cut-off clips and unhandled steps appear even when this is off.
+    /// </summary>
+    public bool logSteps = false;
+
     private int stateCounter;
     /// <summary>
     /// The longest time a step may last before executeVetAction moves on; nextStep sets it for each
@@ -35,21 +41,41 @@
         WbVet.getInstance().animation[additionalClips[2].name].wrapMode = WrapMode.Once;   //aufstehen
         currentAnimation = "";
 
+        // The state is taken as it is, so the log names the step the sleep really begins with.
+        if (logSteps) {
+            Debug.Log("WbVetActionSleep: starting with step " + currentState + " (" + stateCounter + ")");
+        }
+
         // Starts the current state's step before the first executeVetAction.
         nextStep();
 	}
 
 	public override void onVetActionStop() {
+	    // The old values have to be noted before fitness and clock are changed.
+	    string change = "";
+	    if (logSteps) {
+	        change = "fitness " + WbVet.getInstance().getFitness() + " + " + increaseVetSleepValue
+	            + ", hour " + WbTimeSystem.getInstance().getDateTime().Hour + " + " + actionLengthInHours;
+	    }
+
 	    WbVet.getInstance().setFitness(WbVet.getInstance().getFitness() + increaseVetSleepValue);
 	    //waehrend des Schlafs vergehen actionLengthInHours Stunden
 	    WbTimeSystem.getInstance().setStartHour(WbTimeSystem.getInstance().getDateTime().Hour + actionLengthInHours);
+
+	    if (logSteps) {
+	        Debug.Log("WbVetActionSleep: stopped in step " + currentState + ", " + change
+	            + ", fitness is now " + WbVet.getInstance().getFitness());
+	    }
 	}
 
 	public override void executeVetAction() {
         timeCounter += Time.deltaTime;
         // An empty currentAnimation means there is no clip to wait for, so only the timer ends the
         // step, e.g. after 3 seconds for Arrange.
-        if ((currentAnimation != "" && !WbVet.getInstance().animation.IsPlaying(currentAnimation)) || timeCounter >= idleTime) {
+        bool clipStopped = currentAnimation != "" && !WbVet.getInstance().animation.IsPlaying(currentAnimation);
+        if (clipStopped || timeCounter >= idleTime) {
+            // Has to come first, it reads the time and state of the step that ends.
+            reportStepEnd(clipStopped);
             timeCounter = 0;
             stateCounter ++;
             // Once the counter passes ChangeCloth2, the action is marked as ending and no further
@@ -108,6 +134,35 @@
 				currentAnimation = "";
 				break;
 			}
+			default: {
+			    // idleTime and currentAnimation still belong to the step before.
+			    Debug.LogWarning("WbVetActionSleep: nothing to start for step " + currentState);
+			    break;
+			}
+		}
+
+		if (logSteps) {
+		    string clip = currentAnimation == "" ? "no clip" : "clip " + currentAnimation;
+		    Debug.Log("WbVetActionSleep: step " + currentState + " started, " + clip + ", limit " + idleTime + "s");
+		}
+	}
+
+	/// <summary>
+	/// Reports why the current step ends. A clip that does not loop but is still playing at the
+	/// time limit gets a warning, because the rest of it is not shown.
+	/// </summary>
+	private void reportStepEnd (bool clipStopped) {
+		if (!clipStopped && currentAnimation != "") {
+		    AnimationState clipState = WbVet.getInstance().animation[currentAnimation];
+		    if (clipState.wrapMode != WrapMode.Loop) {
+		        Debug.LogWarning("WbVetActionSleep: step " + currentState + " cuts off clip " + currentAnimation
+		            + " at " + clipState.time + "s of " + clipState.length + "s");
+		    }
+		}
+
+		if (logSteps) {
+		    string reason = clipStopped ? "its clip stopped" : "the time limit was reached";
+		    Debug.Log("WbVetActionSleep: step " + currentState + " ended after " + timeCounter + "s, " + reason);
 		}
 	}
 }
